The kilomurg unit spells out the same language decision twice, once for its full name and once for its abbreviation, and its simple read-only properties are wrapped in more nested accessor blocks than their content needs. Anyone adjusting how the language is chosen has to find and match both copies, and the few facts that matter are hard to spot. State the language rule once and let the properties that only produce a value read that way. Names, abbreviations, the empty abbreviation when no language is set, and the formatting settings must all stay exactly as they are.

Two properties of this unit answer the same question. DisplayName tests IoC.LanguageIsEnglish == false and returns "Киломюрг" or else "Kilomurg"; UnitStr makes the identical test and returns "кМюрг" or else "kMurg". Only the pair of texts differs. The rule for picking between them is one rule written twice, and nothing keeps the two copies in step if someone changes one of them.

The second awkwardness is shape. DisplayName and DefaultFormatting each need a property body, a get accessor and another pair of braces around what amounts to a single value, while QuantityId right above DisplayName is already an arrow property. In DefaultFormatting that nesting pushes the six settings two levels deep, although they are the only part anyone opens that property to read.

I want a small private static method that takes the Russian and the English text and returns the right one. DisplayName then becomes one line, and UnitStr hands its two texts to the same method. I keep the comparison as == false instead of turning it round into a plain truth test. That way the Russian text is still chosen only when the flag is false, everything else still falls to English, and I need not rely on the exact type of the flag, which I would otherwise have to check.

The guard in UnitStr needs care. It returns an empty string when IoC.Language is null, and its comment says that this happens before LanguageIsEnglish is read. DisplayName has no such guard. It would be tempting to move the null check into the shared method, but then DisplayName would give an empty name with no language set, where today it goes straight to the flag. That is a different result, so the guard stays in UnitStr, ahead of the call, and UnitStr keeps its accessor block. The comment on the shared method says that a caller who must handle an unset language checks for it first.

Some inputs make this concrete. With a language set and LanguageIsEnglish false, DisplayName gives "Киломюрг" and UnitStr gives "кМюрг" today; the shared method receives the same pairs and returns the first of each, so both results hold. With the flag true, they give "Kilomurg" and "kMurg" both before and after. With Language null, UnitStr returns "" before it reaches the language choice in either form, and DisplayName still consults the flag without asking about Language.

DefaultFormatting has a trap of its own. The present getter builds a new PhysicalQuantityUnitFormatting on every read. An arrow property does the same, because its expression runs each time. An auto-property with an initialiser would look almost as short but would build one object and hand it out repeatedly. PipeCalculationModule binds this unit in singleton scope, so that one object would be shared by everyone who resolves the unit through the binding, and a change to its settings in one place would probably show up in another. I therefore use the arrow with new and not the initialiser.

The settings keep their values and their order: two digits for display, at most two non-zero digits after the comma, rounding of large values to integers with LargeValue at 1, EqualToZeroValue at 0.000001 and digit grouping on. The remark that DigitsAfterCommaForStorage is not set here still applies, so it moves above the property with its wording intact. The public signatures do not change either, so the container binding and anything that reads the unit through IPhysicalQuantityUnit compile as they do now.

A test should pin both texts for each value of the language flag, and the empty abbreviation when Language is null, since that is the one case where the order of the checks matters. It is also worth reading DefaultFormatting twice and asserting that the two results are separate instances with the same six settings, which would catch a later switch to a stored object. The conversions need no new coverage from this work, as InternalValue still returns displayValue untouched.

@@ -17,14 +17,7 @@
 
         public Guid QuantityId => PipeHydraulicRQuantity.IdValue;
 
-        public string DisplayName 
-        {
-            get
-            {
-                if (IoC.LanguageIsEnglish == false) return "Киломюрг";
-                else return "Kilomurg";
-            }
-        }
+        public string DisplayName => ForCurrentLanguage("Киломюрг", "Kilomurg");
 
         public string UnitStr 
         {
@@ -33,8 +26,7 @@
                 // When no language is set, the abbreviation is empty. This check runs before
                 // LanguageIsEnglish is read.
                 if (IoC.Language == null) return "";
-                if (IoC.LanguageIsEnglish == false) return "кМюрг";
-                else return "kMurg";
+                return ForCurrentLanguage("кМюрг", "kMurg");
             }
         }
 
@@ -48,23 +40,17 @@
             }
         }
 
-        public PhysicalQuantityUnitFormatting DefaultFormatting 
+        // DigitsAfterCommaForStorage is not set here, unlike in the Atkinson unit, so
+        // storage precision is whatever PhysicalQuantityUnitFormatting starts with.
+        public PhysicalQuantityUnitFormatting DefaultFormatting => new PhysicalQuantityUnitFormatting()
         {
-            get 
-            {
-                // DigitsAfterCommaForStorage is not set here, unlike in the Atkinson unit, so
-                // storage precision is whatever PhysicalQuantityUnitFormatting starts with.
-                return new PhysicalQuantityUnitFormatting()
-                {
-                    DigitsAfterCommaForDisplay = 2,
-                    MaxNonZeroDigitsAfterComma = 2,
-                    RoundLargeValuesToInteger = true,
-                    LargeValue = 1,
-                    EqualToZeroValue = 0.000001,
-                    GroupDigits = true,
-                };
-            }
-        }
+            DigitsAfterCommaForDisplay = 2,
+            MaxNonZeroDigitsAfterComma = 2,
+            RoundLargeValuesToInteger = true,
+            LargeValue = 1,
+            EqualToZeroValue = 0.000001,
+            GroupDigits = true,
+        };
 
         /// <summary>
         /// Identity conversion: 3.2 internal shows as 3.2 kMurg, and InternalValue below returns it
@@ -81,5 +67,15 @@
             //Перевод в кмюрг
             return displayValue;
         }
+
+        /// <summary>
+        /// Picks the text for the current language: Russian when LanguageIsEnglish is false,
+        /// English otherwise. A caller that must handle an unset language checks IoC.Language
+        /// first.
+        /// </summary>
+        private static string ForCurrentLanguage(string russian, string english)
+        {
+            return IoC.LanguageIsEnglish == false ? russian : english;
+        }
     }
 }
